The restart notification gets a taskbar entry when it is minimised, but keeps that entry after the user restores it. The entry should exist only while the notification is minimised, so that a restored notification looks as it did before and leaves no leftover taskbar button.

The summary at the top says that this notification can be minimised to the taskbar and that Minimize is the only writer of WindowState and ShowInTaskbar. That covers the way down but not the way back. The WindowState setter only stores the value through SetProperty, so when the window returns from Minimized to Normal, nothing touches ShowInTaskbar. Once minimising has switched the entry on, it stays for the rest of the notification's life.

The setter is the right place to react, because restoring is not a command of this view model: the user clicks the taskbar button and the new state arrives through the binding. That relies on the view binding WindowState two-way, which is probably so, since that is the WPF default for this property, but it still has to be checked in the view. Simply deriving ShowInTaskbar from WindowState would be shorter, but it would take away its public setter and need extra change notification. I prefer to keep both properties settable and react only to the transition.

The condition has to look at the old value as well as the new one, so I read the field before SetProperty overwrites it. With ShowInTaskbar true, going from Minimized to Normal leaves it true under the present lines and makes it false under the new ones. Going from Minimized to Maximized counts as a restore too. Going from Normal to Minimized changes only the state, so the setter never interferes with what Minimize does, whichever property it writes first. Normal to Maximized also leaves ShowInTaskbar alone, so a value set from outside survives there.

The summary's claim that only Minimize writes these properties stops being true, so it has to change as well. A test should minimise, set WindowState to Normal and expect ShowInTaskbar to be false, then minimise again and expect it to be true. A second test should set ShowInTaskbar to true without minimising, move from Normal to Maximized and expect it to stay true. The factory that creates this view model is unaffected, as construction does not change.

@@ -1,7 +1,8 @@
 /*
  * Backs a notification asking for a restart. It can be minimised to the taskbar, but it creates no
- * close command of its own. WindowState and ShowInTaskbar are bindable properties written only by
- * Minimize. Restart sets the close flag, awaits the model's restart call for this message, then
+ * close command of its own. WindowState and ShowInTaskbar are bindable properties. Minimize writes
+ * both, and leaving the minimised state through WindowState turns ShowInTaskbar off again. Restart
+ * sets the close flag, awaits the model's restart call for this message, then
  * requests closing. CloseCtaUsed exposes that flag through IOnlyCtaClosable.
  */
 using System.Threading.Tasks;
@@ -43,10 +44,23 @@
 
         public string Title => _translationManager.TranslateFormat("EppRepairRebootRequiredNotification_Title", ProductDefinitions.CompanyName);
 
+        /// <summary>
+        /// Leaving the minimised state also removes the taskbar entry, which is only needed to
+        /// restore the window from.
+        /// </summary>
         public WindowState WindowState
         {
             get => _windowState;
-            set => SetProperty(ref _windowState, value);
+            set
+            {
+                // Compared before SetProperty overwrites the previous state.
+                var isRestored = _windowState == WindowState.Minimized && value != WindowState.Minimized;
+                SetProperty(ref _windowState, value);
+                if (isRestored)
+                {
+                    ShowInTaskbar = false;
+                }
+            }
         }
 
         public bool ShowInTaskbar
